A temporary file or folder is always deleted when its item is disposed. That fits scratch data, but not the common pattern of writing output to a temporary file and then moving it to its final place once it is complete. Today a caller who moves the file by hand leaves the item pointing at a stale path. A caller who wants to keep the file has no way to stop Dispose from deleting it. Items should be able to stay on disk after disposal, and be moved to a final location and kept there, with failures reported rather than thrown.

Today every item owns its file or folder until disposal. The constructor stores the full path returned by CreateTempFile or CreateTempFolder. Dispose, when disposing is true and `_fullPath` is not empty, calls File.Delete or Directory.Delete with recursion. It swallows any error and then clears `_fullPath`. There is no state that says "leave this one alone". For a scratch file that is exactly right. For the write-then-publish pattern it is the wrong end of the story: once the data is complete, the file is usually meant to outlive the item.

A caller can try to work around this today, but each workaround is awkward. Moving the file with File.Move and then disposing the item leaves `_fullPath` pointing at the old name. Dispose then tries to delete a file that no longer exists, which File.Delete quietly ignores. So it "works", but only by accident, and FullPath stays wrong in the meantime. Moving a folder the same way has the same effect. Not disposing the item at all is not an option when the owning TemporaryFiles collection probably disposes its items as a whole.

So I want two things. The first is a way to mark an item as kept, so Dispose leaves its file or folder on disk. The second is a move operation that relocates the item and marks it kept in one step, so `_fullPath` always names where the data really is. I add a protected `_keepOnDispose` field, defaulting to false, and expose it through a public `KeepOnDispose` property with a getter and a setter. The setter matters because a caller may decide to keep a file in place, or change their mind and let it be deleted after all. I add a public virtual `MoveTo(string destinationPath)` that returns bool.

I considered letting the constructor take a keep flag. That would ripple into TemporaryFiles, which builds items through CreateItem with a fixed argument list, and the decision to keep usually comes late anyway, after the content has been written. A mutable property plus a move method fits the actual workflow better and leaves every existing construction call untouched.

For MoveTo I follow the error style the file already uses. CreateTempFile and CreateTempFolder do not throw creation failures to the caller: they catch, reset, and report failure through an empty path. MoveTo does the same through its return value. It returns false without touching anything when `_fullPath` is empty, because there is nothing to move after failed creation or deletion. It also returns false when the destination is null or empty. Otherwise it resolves the destination with Path.GetFullPath, so FullPath keeps holding a full path as its name promises. It then calls File.Move or Directory.Move depending on `_type`. Only after the move succeeds does it update `_fullPath` and set `_keepOnDispose` to true. If anything throws, the catch returns false and the item keeps its old path and its keep flag, so it still gets cleaned up on Dispose.

Ordering the state changes after the move is the important detail. If the flag were set first and the move then failed, the temporary file would silently leak. The way I write it, a failed move leaves the item exactly as it was. Neither File.Move nor Directory.Move overwrites an existing destination; both throw. So an existing target means MoveTo returns false, and the user's existing file is never clobbered. I note that rule in a comment inside MoveTo.

Dispose changes in one condition only. The delete branch now runs when `_fullPath.Length!=0&&!_keepOnDispose`. When the item is kept, the branch is skipped and `_fullPath` is not cleared, so FullPath still reports where the data lives after disposal. That is useful for logging or a follow-up open. The swallow-and-clear behaviour for items that are not kept stays as it is. The comment above the condition says that a kept item is left on disk, and the existing comment inside still describes the delete path correctly.

Take a concrete example. A file is created with prefix "log", no parent, and no extension. If the random part is R and the temp path is T, then under the present lines FullPath is T\logR.tmp, and Dispose deletes that file and sets FullPath to "". Under the new lines, without any further call, the behaviour is the same. If the caller writes to it and then calls MoveTo(@"C:\out\report.log") with no such file present, MoveTo returns true, FullPath becomes C:\out\report.log, and Dispose leaves the file there with FullPath unchanged. If C:\out\report.log already exists, File.Move throws, MoveTo returns false, FullPath stays T\logR.tmp, and Dispose deletes the temporary file as before.

A second example is a folder created with prefix "work" under the temp path, so FullPath is T\work. Setting KeepOnDispose to true and then disposing leaves T\work and everything in it on disk, and FullPath still reads T\work. Directory.Move probably fails across volumes, so moving a temporary folder to another drive returns false. That is the honest result given the "report, don't throw" style, and the folder is still cleaned up.

There are interactions with parent folders that I need to think through, though I do not try to solve all of them here. A child file created inside a temporary folder stores the parent's full path inside its own `_fullPath`. If the parent is moved with MoveTo, the child's path goes stale. Its later delete then fails quietly, which is harmless, but its FullPath is wrong. Conversely, a child marked kept inside a parent that is not kept is still removed, because the parent's Dispose deletes the folder recursively. Both cases follow from the folder model rather than from this feature, and I spell out the second in the property's documentation indirectly by saying only that the item's own Dispose leaves it on disk. A caller who wants to keep a child should move it out of the temporary folder, which MoveTo now makes easy.

Several comments become false and need mending. The header says the file "deletes it when the item is disposed"; it now has to mention that an item can be kept, either by setting KeepOnDispose or by moving it with MoveTo. The doc comment on `_fullPath` claims the path is empty after deletion, which is still true, but it needs to say that a kept item keeps its path after Dispose and that MoveTo changes it. In CreateTempFile, the remark that the empty file "stays on disk until Dispose" now needs "unless it is kept".

Nothing a caller passes today behaves differently. `_keepOnDispose` starts false, so every existing item is deleted on disposal exactly as before. The constructor, CreateTempFile, CreateTempFolder, Type and FullPath keep their signatures. The TemporaryFiles code that builds items through `new TemporaryFile(this,key,Type,parentFolder,namePrefix,extension)` compiles and behaves unchanged. MoveTo is virtual, like the create helpers, so a derived item can change how it relocates.

Tests should pin down several things. A default file and a default folder are still deleted on Dispose, and FullPath becomes "". With KeepOnDispose set to true, the file survives Dispose and FullPath is unchanged. MoveTo to a free path returns true, the file exists only at the destination, FullPath equals the resolved full destination, and the file survives Dispose. MoveTo to an existing file returns false, leaves both files as they were, and the temporary file is still deleted on Dispose. MoveTo on an item whose creation failed, or with an empty destination, returns false. Setting KeepOnDispose back to false after a successful MoveTo makes Dispose delete the moved file, which confirms the flag alone decides.

@@ -1,9 +1,11 @@
 /*
  * Creates a uniquely named temporary file or folder on disk when an item is constructed, and
- * deletes it when the item is disposed. The constructor picks a parent folder, falling back to the
- * system temp path, and keeps the full path that the create helpers return. Both helpers try
- * candidate names up to CreateTryCount times and return an empty path if none could be created.
- * Dispose treats an empty path as nothing to delete.
+ * deletes it when the item is disposed unless the item is kept. The constructor picks a parent
+ * folder, falling back to the system temp path, and keeps the full path that the create helpers
+ * return. Both helpers try candidate names up to CreateTryCount times and return an empty path if
+ * none could be created. Dispose treats an empty path as nothing to delete.
+ * An item is kept by setting KeepOnDispose, or by moving it to its final location with MoveTo;
+ * a kept item is left on disk and FullPath keeps pointing at it after Dispose.
  */
 using System;
 using System.IO;
@@ -25,9 +27,14 @@
 		//--------------------------------------------------
 		protected TemporaryType _type;
 		/// <summary>
-		/// Empty when creation failed or after the file or folder has been deleted.
+		/// Empty when creation failed or after the file or folder has been deleted. A kept item
+		/// keeps its path after Dispose, and after a successful MoveTo it holds the new location.
 		/// </summary>
 		protected string _fullPath="";
+		/// <summary>
+		/// When true, Dispose leaves the file or folder on disk. A successful MoveTo sets it.
+		/// </summary>
+		protected bool _keepOnDispose=false;
 
 		//--------------------------------------------------
 		/// <param name="parentFolder">親フォルダを指定します。nullの時は一時フォルダになります。</param>
@@ -63,7 +70,8 @@
 			{
 				if(disposing)
 				{
-					if(_fullPath.Length!=0)
+					// A kept item is left on disk and FullPath keeps pointing at it.
+					if(_fullPath.Length!=0&&!_keepOnDispose)
 					{
 						// Folders are removed with all their contents. Delete errors are swallowed
 						// and the path is cleared either way, so disposal never retries.
@@ -91,6 +99,52 @@
 		}
 
 		//--------------------------------------------------
+		/// <summary>
+		/// Moves the file or folder to destinationPath and keeps it there when the item is disposed.
+		/// </summary>
+		/// <returns>false when there is nothing to move or the move failed; the item is then unchanged.</returns>
+		public virtual bool MoveTo(string destinationPath)
+		{
+			if(_fullPath.Length==0)
+			{
+				return false;
+			}
+
+			if(destinationPath==null||destinationPath.Length==0)
+			{
+				return false;
+			}
+
+			string destinationFullPath=null;
+
+			try
+			{
+				// Relative paths are resolved against the current directory, and an existing
+				// destination is never overwritten: the move throws and false is returned.
+				destinationFullPath=Path.GetFullPath(destinationPath);
+
+				if(_type==TemporaryType.File)
+				{
+					File.Move(_fullPath,destinationFullPath);
+				}
+				else
+				{
+					Directory.Move(_fullPath,destinationFullPath);
+				}
+			}
+			catch
+			{
+				return false;
+			}
+
+			// The state changes only after the move succeeded, so a failed move still leaves the
+			// temporary file or folder to be deleted on Dispose.
+			_fullPath=destinationFullPath;
+			_keepOnDispose=true;
+			return true;
+		}
+
+		//--------------------------------------------------
 		protected virtual string CreateTempFile(TemporaryFile parentFolder,string namePrefix,string extension)
 		{
 			string path="";
@@ -161,7 +215,8 @@
 
 				if(fileStream!=null)
 				{
-					// Only the stream is closed; the empty file stays on disk until Dispose.
+					// Only the stream is closed; the empty file stays on disk until Dispose deletes
+					// it, or for good when the item is kept.
 					fileStream.Close();
 				}
 			}
@@ -240,5 +295,15 @@
 		{
 			get{return _fullPath;}
 		}
+
+		//--------------------------------------------------
+		/// <summary>
+		/// When true, Dispose leaves the file or folder on disk and FullPath keeps pointing at it.
+		/// </summary>
+		public bool KeepOnDispose
+		{
+			get{return _keepOnDispose;}
+			set{_keepOnDispose=value;}
+		}
 	}
 }
